The order buttons in the table status view take their converters, CombineStringsConverter and CurrencyConverter, only from the view's own resources or from the application's. A page or layout that hosts the view and declares these converters is ignored. If a converter is defined only there, realizing the first order item throws a missing-key error instead of showing the ticket and total.

The lookup should follow the rules that StaticResource follows in markup. It should search the view, then each element that contains it, and finally the application. When a key is missing everywhere it should fail as it does today.

The order template is built in code, not markup, so it cannot use StaticResource. Instead, each time the DataTemplate factory runs for an order, it calls GetStaticResource twice: once for the CombineStringsConverter that feeds the ticket label's MultiBinding, and once for the CurrencyConverter on the total label. GetStaticResource checks the view's own Resources with TryGetValue. If that misses, it indexes Application.Current.Resources, and the indexer throws when the key is absent there too.

The problem is the gap between those two levels. In markup, a StaticResource reference looks in the element's own resources, then in each parent's, then in the application's. A page that hosts this ContentView, or a layout between them, can reasonably declare the converters it shares with its other controls. The helper never asks those ancestors. So a converter that markup inside the same page would find is reported missing here. The template and the lookup sit in the same class and are written to behave like StaticResource, so this mismatch is a bug in the view's own logic, not a general concern.

Take a concrete case. The view sits in a page whose Resources contain CurrencyConverter, and the application's dictionary does not. Today, the first time the list realizes an order item, the factory reaches the total label. TryGetValue on the view misses, and Application.Current.Resources["CurrencyConverter"] throws a KeyNotFoundException. The list cannot show any order. With the new lookup, the walk reaches the page, TryGetValue succeeds, and the total label gets the page's converter.

A second case shows what stays the same. If CombineStringsConverter is declared on the view itself and also in the application, the old code returns the view's instance at the first check. The new code starts its walk at this and returns the same instance at the same first step. Keys found only in the application also resolve as before, because the final fallback to Application.Current.Resources[key] is kept word for word. A key missing everywhere still ends in that indexer and throws the same exception.

The walk goes from this through Element.Parent until it runs out. At each step it asks for the element's resource dictionary. Only VisualElement and Application carry a Resources property. A separate small method maps an element to its dictionary and returns null for anything else, for example a cell that does not derive from VisualElement. A switch on the element's type keeps that mapping in one place and keeps the loop short. The language level already supports it, since the file uses out var.

I considered two other ways. One is resolving the converters once, when CreateOrderTemplate is called. That happens in the view's constructor, before the view has a parent, so a parent walk at that moment would find nothing beyond the view. The lookup has to stay inside the factory, which runs when items are realized. By then the view is normally in the visual tree. If it is not yet attached, the walk simply stops at the view and falls back to the application, which is exactly today's behaviour. The other option is to keep the two-level check and only improve the error message. That would change the exception text callers may depend on and would still not find the converter, so it fixes nothing.

The old guard `Resources != null` also goes away as a separate check. The null test now applies to whatever the mapping returns for each element. Reading Resources on a VisualElement or Application creates an empty dictionary if there was none, which is harmless. The only cost is a few empty dictionaries on ancestors that never declared any resources.

There are some edge cases. When the page is the application's main page, its parent is the Application itself, so the walk checks the application's dictionary once through the chain and once more in the fallback. The second check only happens when the key is absent, and it then throws as before. If Application.Current is null, for example when the view is hosted outside a running app, the old code failed at the fallback. The new code does the same unless an ancestor supplies the key, which is strictly more forgiving. Precedence follows the usual nearest-wins rule: a key on the view beats the page, and the page beats the application. That matches markup, but it does change the result the old code produced when a key is declared both on a level in between and in the application, because the old code never looked at the levels in between.

Several comments have to follow the code. The header says converters come from the view's resources before the application's. The comment above GetStaticResource says the same. The factory comment should mention that converter lookup happens per item, because the parent chain matters at that point. The ticket and total label comments can note where their converters may come from. The comment about the application indexer throwing stays accurate and moves with the fallback.

Nothing else in the template changes. The command binding still reads BindingContext.TableInUseSelectOrderCommand with this as source. The MultiBinding keeps its three parts. The star widths and alignments are untouched. The constructor still assigns CreateOrderTemplate() to lvTableInUseOrders.ItemTemplate, and that call keeps its signature and return type.

A test should place the view inside a ContentPage and put CurrencyConverter and CombineStringsConverter only in the page's Resources. It should then realize the template with an item whose Order has a TicketId and an OrderTotal, and assert that both labels carry converted text rather than throwing. Companion tests should pin the unchanged paths. A key on the view must win over the same key on the page. A key only in the application must still resolve. A key that exists nowhere must still raise KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds the item template for a table's orders: each order appears as a rounded button showing a
  * ticket caption and a formatted total. Every button runs the view's TableInUseSelectOrderCommand
  * with its own order item as the parameter. Converters come from GetStaticResource, which checks
- * the view's resources before the application's.
+ * the view's resources, then those of each element containing the view, and finally the
+ * application's, the way a StaticResource in markup is resolved.
  */
 using LanviVel.ViewModels;
 using LanviVel.Views.SeatingChart;
@@ -20,7 +21,9 @@
         private DataTemplate CreateOrderTemplate()
         {
             // The factory runs once for each item, so every order gets its own button and labels,
-            // and bindings without a source resolve against that item.
+            // and bindings without a source resolve against that item. Converters are looked up
+            // here rather than when the template is created, because by the time items are
+            // realized the view usually has parents whose resources can be searched.
             return new DataTemplate(() =>
             {
                 var orderButton = new SfButton
@@ -55,7 +58,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 // Joins the view's TT_ORDER text, a fixed " #" and the item's Order.TicketId
-                // through CombineStringsConverter.
+                // through CombineStringsConverter, which may be declared on the view, on any
+                // element containing it, or on the application.
                 ticketLabel.SetBinding(Label.TextProperty, new MultiBinding
                 {
                     Converter = (IMultiValueConverter)GetStaticResource("CombineStringsConverter"),
@@ -76,7 +80,8 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 Grid.SetColumn(totalLabel, 1);
-                // Order.OrderTotal is shown through CurrencyConverter.
+                // Order.OrderTotal is shown through CurrencyConverter, found the same way as
+                // CombineStringsConverter.
                 totalLabel.SetBinding(Label.TextProperty, new Binding("Order.OrderTotal", converter: (IValueConverter)GetStaticResource("CurrencyConverter")));
                 contentGrid.Children.Add(totalLabel);
 
@@ -88,14 +93,35 @@
             });
         }
 
-        //Looks up a resource in the view first, then in the application
+        //Looks up a resource in the view first, then in each parent, then in the application
         private object GetStaticResource(string key)
         {
-            // If the view has no resources or lacks the key, the application dictionary is used,
-            // and its indexer throws when the key is missing there too.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
-                return value;
+            // Walks from the view up through its parents, so a key declared on the hosting page
+            // or layout is found as it would be by a StaticResource in markup. The nearest
+            // declaration wins.
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                var resources = GetResources(element);
+                if (resources != null && resources.TryGetValue(key, out var value))
+                    return value;
+            }
+            // If no element in the chain has the key, the application dictionary is used, and
+            // its indexer throws when the key is missing there too.
             return Application.Current.Resources[key];
+        }
+
+        //Returns the resources an element declares, or null when it cannot hold any
+        private static ResourceDictionary GetResources(Element element)
+        {
+            switch (element)
+            {
+                case VisualElement visualElement:
+                    return visualElement.Resources;
+                case Application application:
+                    return application.Resources;
+                default:
+                    return null;
+            }
         }
     }
 }
